The download bar and the two upgrade bars on the upgrade panel give no exact reading. A user watching a large image download or a long dongle upgrade can only judge roughly how far it has got, and cannot tell an empty bar that is waiting apart from one that has not moved. Each bar should show its progress as a percentage when the pointer rests on it. The reading should keep updating while it is open, and it should show a neutral placeholder while no total size is known yet. Nothing else on the panel should change.

Today `Show` handles progress in two switch sections. For "FileSize" and "DownloadState" it sets `mPanel.dowloadProgress.Maximum` from `mData.FileSize` and `Value` from `mData.DownloadState`. For "ImgSize" and "UpGradeState" it sets the online bar `upgradeProgress` and the local bar `lupgradeProgress` together, from `mData.ImgSize` and `mData.UpGradeState`. That is the only place progress reaches the user, so all they get is the length of a bar. The data holds the exact numbers, but nothing shows them.

I can only work with the controls the panel already has. This class gets the panel from outside, and the panel's constructor builds it and then calls `Initialize`, so I can't add a text block beside each bar from here. Every bar is a WPF element, though, and every element has a `ToolTip` property. A tooltip is therefore the one way to show a number that needs nothing from the panel's layout. It also leaves the layout alone, which fits the care the existing `Visible` helper takes over layout space.

The simplest option is to assign a string to each bar's `ToolTip` every time `Show` runs. I prefer to create one `ToolTip` object per bar, attach it once in the constructor, and afterwards change only its `Content`. If `Show` swapped the tooltip property while a user was hovering, the open popup would not reliably follow the new value, and it might close or go stale. Updating the content of a tooltip that stays attached lets an open reading keep pace with the worker, and that is the point during a long download. It also avoids building a new tooltip object on every progress tick.

Each bar needs its own `ToolTip` instance. The online and local upgrade bars show the same values, but one tooltip object cannot serve as the popup of two elements at the same time. So the class gets three fields, `mDownloadTip`, `mUpgradeTip` and `mLocalUpgradeTip`. The two upgrade tips always receive the same text, just as the two bars always receive the same `Maximum` and `Value`. The `ToolTip` type lives in `System.Windows.Controls`, so that namespace becomes a new using directive. The names the file already uses, such as `ViewControl` and `Onlineupgrade`, are not declared in this namespace, so I don't expect any ambiguity.

The formatting goes into one private static helper, `ProgressText(label, value, maximum)`, which sits next to `Visible` in the same style. It takes doubles. That matches what the bars take, because `ProgressBar.Maximum` and `Value` are doubles and the current lines already assign `FileSize`, `DownloadState`, `ImgSize` and `UpGradeState` to them directly. Whatever numeric types those properties have, they must already convert implicitly to double, so passing them to the helper compiles for the same reason. The two labels are private constants, "下载进度" and "升级进度", written in Chinese to match the device-state texts the panel already shows.

Inside the helper, the real edge case is a maximum that is not positive. The data starts out before any file or image size is known, and a percentage would then mean dividing by zero. I test with `!(maximum > 0)` instead of `maximum <= 0`, so that a NaN maximum also falls into this case. A NaN value is rejected as well. In these cases the helper returns the label followed by "：--", which marks the bar as waiting without claiming zero progress.

The second edge case is a value outside the range. A WPF progress bar coerces `Value` into `Minimum` to `Maximum`, so the bar never draws past its end. The text should agree with that, so the helper clamps the ratio to the range 0 to 1 with `Math.Max` and `Math.Min` before multiplying by 100. It formats with one decimal place, using `{1:0.0}%`. Formatting follows the current culture, so the separator matches whatever else the machine displays.

To give examples for the download bar: with `FileSize` 2048 and `DownloadState` 512, the bar now draws a quarter full and offers no number. After the change it draws the same quarter and its tip reads "下载进度：25.0%". With `FileSize` still 0, the bar sits empty at both stages, and the tip reads "下载进度：--". If a worker's counter overshoots, say 3000 against 2048, the bar is full, and the tip says 100.0% instead of 146.5%.

Reading order needs some thought. `Data_PropertyChanged` queues `Show` with `BeginInvoke`, and `Show` reads the data when it runs, while worker threads keep writing to it. The current lines read `mData.FileSize` and `mData.DownloadState` once each. If the tip read them a second time, a write from a worker in between could leave the bar and its tip disagreeing until the next queued `Show`. So each section first copies the two values into locals and then feeds the bar and the tip from those same locals. `Dispose` already copies the status into one local for the same reason. The locals need braces around each switch section, because all sections share one scope. With braces, `fileSize` and `imgSize` cannot collide with anything else in the switch.

The existing comment says that either change in a pair redraws the bar from both current values, so the order of the two events doesn't matter. That still holds, and it now covers the tip too. I extend the comment to say so. I also extend the header comment, which describes `Show` as copying values into the matching controls, so that it mentions the percentage readings.

The constructor attaches the three tips before it calls `Show("OnlinePage")`. At that point no change event has fired, so their content would otherwise stay empty. I give each tip its placeholder text at once by calling the helper with a maximum of 0. I avoid calling `Show("DownloadState")` or `Show("UpGradeState")` there, because those would also overwrite the bars' `Maximum` and `Value` with the data's starting values. The panel's own layout may set those values differently, and the task asks that nothing else change.

The rest of the class stays the same. The page switching in the "OnlinePage" and "LocalPage" sections, the button handlers, `Initialize` and `Dispose` are all untouched. The panel's constructor still builds the view with `new DongleUpgradeViewMode(this)` and calls `Initialize`, and both calls compile and behave as before. A tip on a collapsed bar keeps its last reading while the bar is hidden, which does no harm, because no pointer can rest on a collapsed element. The reading is updated the next time the bar's values change.

A test should mainly pin down the helper. It should check that 512 of 2048 gives the label followed by "：25.0%", that a maximum of 0 or NaN gives the "--" placeholder, that a value above the maximum gives 100.0%, and that a negative value gives 0.0%. A test of the view, run on a dispatcher thread, should raise "DownloadState" and then "UpGradeState", let the queue run, and check that the two upgrade tips hold identical text that matches the bars' current `Value` and `Maximum`.

The whole change stays inside this view class: one import, three tooltip fields with two label constants, attaching them in the constructor, the two progress sections of `Show`, and one formatting helper. Every piece exists to show the exact progress of the three bars.

@@ -4,11 +4,15 @@
  * the matching controls. The constructor subscribes to the data before building the controller
  * around it, so changes raised from then on reach the panel. Most buttons pass ViewControl's
  * checks on the panel texts and upgrade status before the controller starts a download or local
+ * upgrade. Each progress bar carries a tooltip that shows its progress as a percentage, kept in
+ * step with the bar by Show. Most buttons pass ViewControl's checks as described above before the
+ * controller starts a download or local
  * upgrade. Dispose changes nothing; it only reports whether the window may close.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using static DgUpgradeApi.DgUpgradeApi;
 
 namespace DongleUpgrade
@@ -26,6 +30,18 @@
         /// </summary>
         private static readonly string[] DeviceStateText = { "未发现影棒", "已发现影棒", "影棒处于升级模式" };
 
+        private const string DownloadTipLabel = "下载进度";
+        private const string UpgradeTipLabel = "升级进度";
+
+        /// <summary>
+        /// One tooltip per bar, attached once; Show only changes their content, so a tip that is
+        /// open keeps following the progress. A tooltip cannot belong to two bars, so the online
+        /// and local upgrade bars each get their own, always holding the same text.
+        /// </summary>
+        private readonly ToolTip mDownloadTip = new ToolTip();
+        private readonly ToolTip mUpgradeTip = new ToolTip();
+        private readonly ToolTip mLocalUpgradeTip = new ToolTip();
+
         private Onlineupgrade mPanel;
         private DongleUpGradeData mData;
         private DongleUpgradeControl mControl;
@@ -42,6 +58,13 @@
             // The controller gets the data by ref and the panel's dispatcher, so both work on the
             // same object.
             mControl = new DongleUpgradeControl(ref mData, panel.Dispatcher);
+            // The tips start with the placeholder; the bars themselves keep their laid-out values
+            // until the first change event.
+            mDownloadTip.Content = ProgressText(DownloadTipLabel, 0, 0);
+            mUpgradeTip.Content = mLocalUpgradeTip.Content = ProgressText(UpgradeTipLabel, 0, 0);
+            mPanel.dowloadProgress.ToolTip = mDownloadTip;
+            mPanel.upgradeProgress.ToolTip = mUpgradeTip;
+            mPanel.lupgradeProgress.ToolTip = mLocalUpgradeTip;
             // Draws the starting page at once, since no change event has fired yet.
             Show("OnlinePage");
 
@@ -111,18 +134,31 @@
                     mPanel.OnlineUpGradeHome.DongleVersion.Text = mData.DongleVersion;
                     break;
                 case "FileSize":
-                // Either change redraws the bar from both current values, so the order in which
-                // they change does not matter.
+                // Either change redraws the bar and its tip from both current values, so the
+                // order in which they change does not matter.
                 case "DownloadState":
-                    mPanel.dowloadProgress.Maximum = mData.FileSize;
-                    mPanel.dowloadProgress.Value = mData.DownloadState;
-                    break;
+                    {
+                        // Read once, so the bar and its tip agree even if a worker changes a value
+                        // in between.
+                        double fileSize = mData.FileSize;
+                        double downloaded = mData.DownloadState;
+                        mPanel.dowloadProgress.Maximum = fileSize;
+                        mPanel.dowloadProgress.Value = downloaded;
+                        mDownloadTip.Content = ProgressText(DownloadTipLabel, downloaded, fileSize);
+                        break;
+                    }
                 case "ImgSize":
                 case "UpGradeState":
-                    // The online and local upgrade bars always show the same values.
-                    mPanel.upgradeProgress.Maximum = mPanel.lupgradeProgress.Maximum = mData.ImgSize;
-                    mPanel.upgradeProgress.Value = mPanel.lupgradeProgress.Value = mData.UpGradeState;
-                    break;
+                    {
+                        // The online and local upgrade bars and their tips always show the same
+                        // values.
+                        double imgSize = mData.ImgSize;
+                        double upgraded = mData.UpGradeState;
+                        mPanel.upgradeProgress.Maximum = mPanel.lupgradeProgress.Maximum = imgSize;
+                        mPanel.upgradeProgress.Value = mPanel.lupgradeProgress.Value = upgraded;
+                        mUpgradeTip.Content = mLocalUpgradeTip.Content = ProgressText(UpgradeTipLabel, upgraded, imgSize);
+                        break;
+                    }
                 // At most one of the four online panels is visible; for postermain_page,
                 // upgrademain_page or upgrade_local_page all four collapse.
                 case "OnlinePage":
@@ -140,6 +176,21 @@
         }
 
         /// <summary>
+        /// Text for a bar's tooltip: the label and the share of maximum reached, clamped to 0-100%
+        /// as the bar itself clamps its value. Without a positive maximum there is nothing to
+        /// measure against, so a placeholder is shown instead of a number.
+        /// </summary>
+        private static string ProgressText(string label, double value, double maximum)
+        {
+            if (!(maximum > 0) || double.IsNaN(value))
+            {
+                return label + "：--";
+            }
+            double ratio = Math.Max(0, Math.Min(value / maximum, 1));
+            return string.Format("{0}：{1:0.0}%", label, ratio * 100);
+        }
+
+        /// <summary>
         /// Collapsed rather than Hidden, so a hidden panel also gives up its layout space.
         /// </summary>
         private static Visibility Visible(bool shown)
